Starting the program twice in quick succession can leave the second process believing that it is alone. Service discovery asks once, and if the first process is still starting and cannot answer yet, the result is the same as when nothing is running. The second process should give an earlier process of the same program, in the same session, a few seconds to begin answering, and then connect to it. An ordinary first start must not get slower, two processes must never wait for each other, and discovery must still end with null when nobody answers in time.

`DiscoverService` builds a proxy with `Activator.GetObject`, which does not connect, and then calls `Ping` exactly once. If the call succeeds, the proxy is returned. If it throws anything at all, the empty catch swallows the exception and the method returns null. So null covers two different situations: nobody is running, and somebody is running but is not ready to answer.

The second situation is the trouble. A process needs some time between being launched and having its object reachable, and during that time a ping fails just as it does on an idle machine. The startup code creates both a client channel and a service channel, so a null from discovery probably makes the new process take the server role itself. That is the wrong conclusion when an earlier process is about to take it.

Simply retrying for a fixed time would close the gap, but every first start would then sit through the whole wait, since on a first start the ping always fails. The exception does not help either, because a missing pipe looks the same whether its owner is still starting or does not exist. What does separate the cases is whether another process of this program is already there. I therefore retry only while such a process exists, and stop at once when there is none.

The peer has to be an earlier one, not just any other. If two processes each waited for the other, both would use up the full time and both would then return null, which is worse than today. Comparing start times makes the relation one-sided, and on equal start times the lower process id counts as earlier. This also excludes the current process without a special case, because its own start time is equal and its id is not lower than itself. I compare session ids first, so that a copy running in another desktop session causes no delay.

Suppose process A starts at 0 ms and becomes reachable at 700 ms, while process B pings for the first time at 300 ms. Under the present code B's ping throws and B gets null at about 300 ms. With the new loop B sees that A started earlier, sleeps 100 ms and tries again, so it gets the working proxy shortly after 700 ms. If A is alone on the machine, its first ping fails, no earlier process is found, and it gets null after that single attempt, with only the cost of one process lookup on top.

Some cases end differently. If the earlier process exits while the later one is waiting, the next check finds nothing and discovery returns null without using up the rest of the time. If the earlier process hangs or never registers, the loop stops once 3000 ms have passed and the result is null, as now, only later. That delay is the price of the change, and a caller on the startup path will notice it. The limit is tested between attempts, so a ping that itself blocks is not cut short.

Reading another process can fail, because it may have exited between the listing and the query, or because its start time may not be readable with the current rights. I treat such a process as no reason to wait, which falls back to the single attempt made today. Each process object that I query is disposed, since the check can run some thirty times in one discovery.

The signature of `DiscoverService` stays as it is, so callers need no change. A test should pin down that discovery with no peer returns null without sleeping, that a service which becomes reachable during the wait is returned, and that a silent earlier process leads to null soon after the limit. The ordering rule deserves a check with two processes launched together: only the later one may wait.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 
@@ -9,6 +11,10 @@
     /// </summary>
     public abstract class ExecutionChannel : IProgramChannel
     {
+        // Longest wait for an earlier process to answer, and the pause between attempts (ms).
+        private const int DiscoveryTimeout = 3000;
+        private const int DiscoveryInterval = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionChannel"/> class.
         /// </summary>
@@ -42,7 +48,8 @@
         protected virtual void ReleaseChannel() { }
         
         /// <summary>
-        /// Connects to an existing service instance on the server
+        /// Connects to an existing service instance on the server. Waits for a limited time if an
+        /// earlier process of this program is running but does not answer yet.
         /// </summary>
         /// <returns></returns>
         public IActivationService DiscoverService()
@@ -55,17 +62,51 @@
             // Activator.GetObject only builds a proxy and does not connect, so the Ping below is
             // what shows whether a server exists.
             IActivationService service = (IActivationService)Activator.GetObject(typeof(IActivationService), url);
-            try
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
             {
-                // Any failure, such as no pipe or access denied, is treated as no running
-                // instance.
-                service.Ping();
-                return service;
+                try
+                {
+                    // Any failure, such as no pipe or access denied, means no instance answers.
+                    service.Ping();
+                    return service;
+                }
+                catch { }
+
+                // Only an earlier process can still become the instance; a first start never waits.
+                if (elapsed.ElapsedMilliseconds >= DiscoveryTimeout || !IsEarlierProcessRunning())
+                    break;
+                Thread.Sleep(DiscoveryInterval);
             }
-            catch { }
             
             return null;
         }
 
+        /// <summary>
+        /// Checks whether an earlier process of this program is running in the same session
+        /// </summary>
+        private static bool IsEarlierProcessRunning()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    try
+                    {
+                        if (other.SessionId != current.SessionId)
+                            continue;
+
+                        // The lower id breaks a tie, so two processes never wait for each other.
+                        int order = other.StartTime.CompareTo(current.StartTime);
+                        if (order < 0 || (order == 0 && other.Id < current.Id))
+                            return true;
+                    }
+                    catch { } // The process has exited or may not be read.
+                    finally { other.Dispose(); }
+                }
+            }
+            return false;
+        }
+
     } // class
 } // namespace
